Several junior assessment scenes put the test script on the camera before the things it works with exist. The Timing scene adds its test before the golf course, the monster and the club. The AudioSweeper scene gives the camera its AudioPlayer only after the test is on it. The two BalanceCheck scenes fill in the test's avatar only after the script has been added. In a loaded scene, every object and field is in place before any script wakes. These scenes should match that, so that a test that looks for its neighbours or its avatar when it starts finds them.

The junior scenes all go through JrTest. It creates the "Main Camera" and its "BackgroundPlane" child, builds one instructions page for each stage, and then adds the test component to the camera with Add<T>, passing a setup action that fills in insights and then runs the caller's own setup. Nothing in JrTest lets a caller put anything into the scene between the camera being created and the test being added. So whatever a scene needs besides the camera is built either before JrTest, and therefore before the camera, or after it, and therefore after the test already sits on the camera.

Most scenes already choose "before". JuggleFactor builds its inactive "Prefabs" target and hands it over in setup. JuggleFactor2 builds the egg and the "BrianMonster" first. AudioSweeper creates its WhiteNoiseGenerator first. Emotion2 and WordRecognition create their emotion player and waveforms inside the setup action, so the fields are set as part of adding the test. That pattern only makes sense if Add's setup runs before the new component wakes, which is probably how Add works. These scenes show the intent: the test should find a finished scene.

Four scenes break that intent. In Insight_Timing_Jr, JrTest<Insight_Timing_Jr.Insight_Timing_Jr>("TimingTestJr") is the first statement. GolfCourse(), the "MonsterBillboard" with its "Eyelid", and the "Club" with its Animator, GolfClubSwing and SwingClipEnd all come after it. In Insight_AudioSweeper_Jr, the test is added first and Add<Insight_AudioSweeper_Jr.AudioPlayer>(test.gameObject, a => a.audioPolyphony = 4) runs afterwards on the same camera. In Insight_BalanceCheckSpin_Jr and Insight_BalanceCheckStatic_Jr, the `.avatar = Avatar()` assignment is applied to JrTest's return value, which is after Add has already run.

Take the Timing scene as it stands. At the moment the Insight_Timing_Jr component is added, the scene holds the camera, "BackgroundPlane", and whatever was there before. There is no "Club" and no GolfClubSwing. A lookup for either during waking gets null. In AudioSweeper, when AudioSweeper_Jr is added, the camera has no AudioPlayer, so a GetComponent for it at that point returns null, and polyphony 4 is not set anywhere yet. In the BalanceCheck scenes, avatar is still null while the component wakes. In a real loaded scene, all four of these would already be present. Whether each junior script actually reads these things that early still has to be checked script by script. The scene table should not depend on the answer to that.

The simple idea of moving the JrTest call to the end of each scene does not work cleanly. JrTest is also what creates the main camera. In the Timing scene, moving it last would build the golf course, the monster and the club before any "Main Camera" exists. That reverses an order that may matter just as much: GolfCourse or GolfClubSwing may well look for the main camera. What the scenes need is a point where the camera already stands and the test does not yet. Only JrTest can offer that point, because the camera and the test are created inside it.

So JrTest gains one more optional parameter, an Action<GameObject> named prepare. It is invoked with the camera right after "BackgroundPlane" is made and before the instructions are built and Add<T> runs. It goes last in the parameter list and defaults to null. Every existing call, positional or not, means the same as before. Nothing outside this table calls JrTest as far as I can tell. The other scene table also calls Part and Waveform from here, which I leave alone. Handing prepare the camera lets AudioSweeper put its AudioPlayer on the right object without reaching for the test's gameObject.

With that in place, AudioSweeper becomes a single JrTest call whose prepare adds the AudioPlayer with audioPolyphony = 4 to the camera. The WhiteNoiseGenerator stays where it is, before everything, as today. Before, the AudioPlayer came after the test on the camera. Now it comes before the test on the same camera. Both still end up with polyphony 4 on the camera. The test's returned reference is no longer needed, so the local goes.

The Timing scene moves its whole body into prepare. The camera is still made first, then the golf course, the monster, the eyelid and the club with its Animator, GolfClubSwing and SwingClipEnd, in the same order as today. The Insight_Timing_Jr component is added only after all of them. I pass prepare by name, so the single-stage default and the null setup stay implicit rather than being written out as 1 and null.

The BalanceCheck scenes need no prepare. They need the avatar set as part of adding the test, which is exactly what setup is for. I move `Avatar()` into the setup action, as Emotion2 already does with JrEmotionPlayer(). The camera still exists before the avatar is built, as it does today, and the AvatarCamera in the Spin scene is still created before JrTest. The Spin scene's body stays a braced block because it still holds two statements, now without chaining on the return value.

I leave the other scenes alone because they already follow the right order. JuggleFactor and JuggleFactor2 build their prefabs before JrTest and pass them in setup. Emotion2 and WordRecognition create their pieces inside setup. BalanceCheck, ClickTheDots, DividedAttention, PatternTest and React2 need nothing beyond the camera. SwingClipEnd does not care when the test is added. It only watches the club's Animator, which is still added before it.

The doc comment on JrTest has to say the new thing. Whatever the script works with is built through prepare once the camera exists, and is there before the script is added, as in a loaded scene. Without that line, the next scene written against JrTest would likely repeat the Timing mistake.

A test should pin down the order, not just the contents. After registering and building Insight_Timing_Jr, it should record, from inside a probe added in the scene's Awake order or by checking at the moment Add<T> runs, that a "Club" object with GolfClubSwing exists. For AudioSweeper, it should check that the camera's AudioPlayer is present with audioPolyphony 4 when AudioSweeper_Jr is added. For both BalanceCheck scenes, it should check that avatar is non-null at the same point. A scene with prepare left as null, such as React2, should still produce only the camera, the plane and the one instructions page per stage.

@@ -12,18 +12,21 @@
 		Scene("Insight_AudioSweeper_Jr", () =>
 		{
 			Add<WhiteNoiseGenerator>(Obj("WhiteNoiseGenerator"));
-			Insight_AudioSweeper_Jr.AudioSweeper_Jr test = JrTest<Insight_AudioSweeper_Jr.AudioSweeper_Jr>("AuditoryProcessingJr", 8);
-			Add<Insight_AudioSweeper_Jr.AudioPlayer>(test.gameObject, a => a.audioPolyphony = 4);
+			JrTest<Insight_AudioSweeper_Jr.AudioSweeper_Jr>("AuditoryProcessingJr", 8,
+				prepare: cam => Add<Insight_AudioSweeper_Jr.AudioPlayer>(cam, a => a.audioPolyphony = 4));
 		});
 		Scene("Insight_BalanceCheck_Jr", () => JrTest<Insight_BalanceCheck_Jr.BalanceCheck_Jr>("BalanceCheckJr", 8));
-		Scene("Insight_BalanceCheckSpin_Jr", () => { Obj("AvatarCamera").AddComponent<Camera>(); JrTest<Insight_BalanceCheckSpin_Jr.BalanceCheckSpin_Jr>("AbilityProfile2Jr", 8).avatar = Avatar(); });
-		Scene("Insight_BalanceCheckStatic_Jr", () => JrTest<Insight_BalanceCheckStatic_Jr.BalanceCheckStatic_Jr>("BalanceCheckStaticJr", 8).avatar = Avatar());
+		Scene("Insight_BalanceCheckSpin_Jr", () =>
+		{
+			Obj("AvatarCamera").AddComponent<Camera>();
+			JrTest<Insight_BalanceCheckSpin_Jr.BalanceCheckSpin_Jr>("AbilityProfile2Jr", 8, b => b.avatar = Avatar());
+		});
+		Scene("Insight_BalanceCheckStatic_Jr", () => JrTest<Insight_BalanceCheckStatic_Jr.BalanceCheckStatic_Jr>("BalanceCheckStaticJr", 8, b => b.avatar = Avatar()));
 		Scene("Insight_ClickTheDots_Jr", () => JrTest<Insight_ClickTheDots_Jr.ClickTheDot_Jr>("ClickTheDotJr"));
 		Scene("Insight_DividedAttention_Jr", () => JrTest<Insight_DividedAttention_Jr.Insight_DividedAttention_Jr>("DividedAttentionJr", 8));
 		Scene("Insight_Emotion2_Jr", () => JrTest<Insight_Emotion2_Jr.Insight_Emotion_Jr>("Emotion2Jr", 1, e => e.emotionPlayer = JrEmotionPlayer()));
-		Scene("Insight_Timing_Jr", () =>
+		Scene("Insight_Timing_Jr", () => JrTest<Insight_Timing_Jr.Insight_Timing_Jr>("TimingTestJr", prepare: cam =>
 		{
-			JrTest<Insight_Timing_Jr.Insight_Timing_Jr>("TimingTestJr");
 			GolfCourse();
 			GameObject monster = Part("MonsterBillboard");
 			Part("Eyelid", monster);
@@ -31,7 +34,7 @@
 			club.AddComponent<Animator>();
 			Add<Insight_Timing_Jr.GolfClubSwing>(club);
 			club.AddComponent<SwingClipEnd>();
-		});
+		}));
 		Scene("Insight_JuggleFactor_Jr", () =>
 		{
 			GameObject target = Part("Target", Inactive(Obj("Prefabs")));
@@ -70,11 +73,14 @@
 	}
 
 	/// <summary>A junior assessment: the script on the "Main Camera" (with its child "BackgroundPlane"), and for each of its
-	/// stages one instructions page (their texts are not in the app: no lines).</summary>
-	static T JrTest<T>(string insightName, int stages = 1, Action<T> setup = null) where T : InsightBaseJr
+	/// stages one instructions page (their texts are not in the app: no lines). What the script works with is built by
+	/// prepare once the camera stands, so it is all in place before the script is added, as in a loaded scene where
+	/// everything exists before any script wakes.</summary>
+	static T JrTest<T>(string insightName, int stages = 1, Action<T> setup = null, Action<GameObject> prepare = null) where T : InsightBaseJr
 	{
 		GameObject cam = MainCamera();
 		Obj("BackgroundPlane", null, cam).AddComponent<MeshRenderer>();
+		prepare?.Invoke(cam);
 		var insights = new List<InsightBaseJr.InsightAssesment>();
 		for (int i = 0; i < stages; i++)
 			insights.Add(new InsightBaseJr.InsightAssesment { insightName = insightName, levelToLoad = "",
